The size rules for the burn dialog are written out more than once in the burning helper. The rule for what an album puts on the disc is split across two methods, so the root-album case and the full case can drift apart. The size formatting repeats the same rounding line three times with hand-written powers of two. I want each rule stated in one place: the album file, the photo with its thumbnail, and the unit step. The dialog must show exactly the same numbers and texts as today, and callers must not change.

Today `GetTotalAlbumSize` picks its starting value with a conditional. When `includePhotos` is true it calls `GetAlbumSize(album)`, and otherwise it calls `GetFileSize(album.AlbumPath)`. `GetAlbumSize` then starts again from `GetFileSize(album.AlbumPath)` and loops over `album.Photos`. It adds the photo and thumbnail sizes only when `File.Exists(p.Path)` holds. So the album file is counted in two separate expressions. One lives inside `GetAlbumSize` and one sits in the false branch of the conditional. The photo rule, that a thumbnail counts only when its photo is there, lives only inside `GetAlbumSize`.

The cause is that `GetAlbumSize` bundles two things: the album file and the photos. The root-album case needs only the first. So the code reaches around the method and repeats the album-file part by hand. If someone later changes how the album file is measured in one of those places, the root album and the sub-albums would silently disagree. The dialog adds these numbers together, so a drift like that would show up as a wrong disc total.

The fix is to split the photos out into their own private helper, `GetPhotosSize`. It sums a per-photo helper, `GetPhotoSize`, over `album.Photos`. Then `GetAlbumSize` becomes the album file plus the photos. `GetTotalAlbumSize` starts from the album file every time and adds the photos only when `includePhotos` is true. The album file now appears as the first term in each method. Both are built from the same two pieces, and the "thumbnail only with its photo" rule exists exactly once.

I considered making `GetTotalAlbumSize` call `GetAlbumSize` and then subtract the photos for the root. That would measure the photos only to throw them away, and it reads worse than adding them only when wanted.

I also considered having `GetPhotoSize` open one `FileInfo` and use its `Exists` and `Length`, instead of checking `File.Exists` and then calling `GetFileSize`, which checks again. That looks tidier, but `new FileInfo` throws on a null or malformed path, while `File.Exists` simply returns false. A photo with a broken path would then break the whole dialog instead of counting as 0. So `GetPhotoSize` keeps `File.Exists(photo.Path)` as its guard and uses `GetFileSize` for both files, exactly as the loop does now.

The second duplication is in `GetFileSizeString`. It has three `if` blocks that differ only in the shift (30, 20, 10) and the suffix (" GB", " MB", " KB"). Each block repeats `Math.Round(size / Math.Pow(2, n), 2).ToString()`. I replace them with a small static table of suffixes, `SizeUnits`, ordered KB, MB, GB. A loop runs from the largest unit down, with the shift computed as `10 * i`. Entry `i - 1` belongs to the shift `10 * i`, so i = 3 gives 30 and " GB", i = 2 gives 20 and " MB", and i = 1 gives 10 and " KB". The threshold test stays `size >= (1L << shift)`. The rounding and the `ToString()` call are the same expression as before. The fallback `size.ToString() + " B"` is untouched. I keep the space inside the suffix strings so the concatenation matches today's output character for character, including the culture-dependent decimal separator. I considered deriving the units from a single base-1024 loop that divides repeatedly, but that changes the arithmetic: repeated division and rounding can differ from one division by a power of two. So I keep the original formula.

Here is how the values come out. For 1536 under the present lines, the GB and MB tests fail, and `1536 >= 1024` succeeds. `Math.Round(1.5, 2)` gives "1.5", so the result is "1.5 KB". Under the new loop, i = 3 and i = 2 fail their thresholds. At i = 1 the shift is 10, the test passes, and the result is "1.5" plus `SizeUnits[0]`, giving "1.5 KB". For 1023 both versions fall through every test and return "1023 B". A value of exactly 1073741824 hits the first iteration and gives "1 GB", as the first `if` does now.

For album sizes, take an album whose file is 200 bytes. It has one present photo of 3000 bytes with a 10-byte thumbnail, and one photo whose file is missing. Today `GetAlbumSize` gives 200 + 3000 + 10 = 3210, and the missing photo adds nothing, even if its thumbnail exists. After the change, `GetFileSize` gives 200, `GetPhotosSize` gives 3010 + 0, and the total is again 3210. As a root album, today's `GetTotalAlbumSize(ra, false)` gives 200 plus the sub-album totals. The new code starts at 200, skips the photos because `includePhotos` is false, and adds the same sub-album totals.

Edge cases are mostly about keeping today's tolerance. An album without photos yields 0 from `GetPhotosSize`, so `GetAlbumSize` is just the album file. A missing album file still counts as 0 through `GetFileSize`. The recursion over `album.Albums` is unchanged, so depth handling stays as it was. The new helpers are private and static, like `GetFileSize`. The public surface of the class does not change: `GetAvailableBurnInterfaces`, `VpoViewerSize`, `AutorunSize`, `GetTotalAlbumSize`, `GetAlbumSize` and `GetFileSizeString` all keep their signatures. The dialog's calls, including `GetFileSizeString(GetAlbumSize(a))`, compile and return what they return now.

The doc comment on `GetAlbumSize` still describes the behaviour correctly. The rule it states about thumbnails moves with the code into `GetPhotoSize`, so I restate it there and note on `GetPhotosSize` that the album file is not part of its sum. The new table gets a short comment saying which power of two each entry stands for, so nobody reorders it by accident.

The existing tests already cover the interesting album cases: a photo with its thumbnail, a missing photo whose thumbnail must not count, and a root album counted without its photos. They also check the formatter. The tests to rely on are those exact-number assertions. They should keep passing unchanged. For the formatter, I would make sure the boundary values pin the refactor down: 1023, 1024, 1536, 1048576 and 1073741824 should give "1023 B", "1 KB", "1.5 KB", "1 MB" and "1 GB". Those values catch an off-by-one between the loop index and the unit table.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class BurnHelper
 	{
+		/// <summary>
+		/// Unit suffixes for GetFileSizeString; entry i stands for 2^(10 * (i + 1)) bytes.
+		/// </summary>
+		private static readonly string[] SizeUnits = { " KB", " MB", " GB" };
+
 		/// <summary>
 		/// Creates one instance of every class marked [IsBurnInterface] and returns those whose
 		/// programs are there.
@@ -55,7 +60,9 @@
 		/// of albums: its own photos are not counted, its file and its sub-albums are.</param>
 		public long GetTotalAlbumSize(Album album, bool includePhotos)
 		{
-			long size = includePhotos ? GetAlbumSize(album) : GetFileSize(album.AlbumPath);
+			long size = GetFileSize(album.AlbumPath);
+			if (includePhotos)
+				size += GetPhotosSize(album);
 			for (int i = 0; i < album.Albums.Count; i++)
 				size += GetTotalAlbumSize(album.Albums[i], true);
 			return size;
@@ -67,13 +74,7 @@
 		/// </summary>
 		public long GetAlbumSize(Album album)
 		{
-			long size = GetFileSize(album.AlbumPath);
-			foreach (VirtualPhotoOrganizer.Photo.Photo p in album.Photos)
-			{
-				if (File.Exists(p.Path))
-					size += GetFileSize(p.Path) + GetFileSize(p.Thumbnail);
-			}
-			return size;
+			return GetFileSize(album.AlbumPath) + GetPhotosSize(album);
 		}
 
 		/// <summary>
@@ -81,12 +82,12 @@
 		/// </summary>
 		public string GetFileSizeString(long size)
 		{
-			if (size >= (1L << 30))
-				return Math.Round(size / Math.Pow(2, 30), 2).ToString() + " GB";
-			if (size >= (1L << 20))
-				return Math.Round(size / Math.Pow(2, 20), 2).ToString() + " MB";
-			if (size >= (1L << 10))
-				return Math.Round(size / Math.Pow(2, 10), 2).ToString() + " KB";
+			for (int i = SizeUnits.Length; i > 0; i--)
+			{
+				int shift = 10 * i;
+				if (size >= (1L << shift))
+					return Math.Round(size / Math.Pow(2, shift), 2).ToString() + SizeUnits[i - 1];
+			}
 			return size.ToString() + " B";
 		}
 
@@ -94,5 +95,25 @@
 		{
 			return File.Exists(path) ? new FileInfo(path).Length : 0;
 		}
+
+		/// <summary>
+		/// Size of the album's photos and their thumbnails; the album file itself is not counted.
+		/// </summary>
+		private static long GetPhotosSize(Album album)
+		{
+			long size = 0;
+			foreach (VirtualPhotoOrganizer.Photo.Photo p in album.Photos)
+				size += GetPhotoSize(p);
+			return size;
+		}
+
+		/// <summary>
+		/// Size of one photo and its thumbnail as they go on the disc: a thumbnail counts only
+		/// when its photo is there, so a missing photo gives 0.
+		/// </summary>
+		private static long GetPhotoSize(VirtualPhotoOrganizer.Photo.Photo photo)
+		{
+			return File.Exists(photo.Path) ? GetFileSize(photo.Path) + GetFileSize(photo.Thumbnail) : 0;
+		}
 	}
 }
